ProjectileShooterSetShooter does avoidable work on its two busiest paths. Every frame, while a state effect is assigned, the check for inactive shooters creates garbage even when there is nothing to drop. Every spawned projectile is also searched for the sprite, value, controller and utility helpers, even when the matching template is unassigned and the result goes unused. In dense bullet patterns this adds up to needless collector pressure and CPU time. The per-frame check should stop allocating in steady state, and spawning should pay only for the templates in use. Configuration results and the order in which shooters are removed must stay the same.

Two pieces of this component run often enough to matter. Update runs every frame for as long as the component is enabled, and the spawn handler runs once for each projectile that comes out of the shooter. Both do work whose result is usually thrown away, and that is what I want to remove, without touching what ends up configured on a projectile.

In Update, when setStateEffect is assigned, FindAll is called on setStateEffect.shooter to gather the shooters whose GameObject is inactive. FindAll always returns a new List, even when nothing matches. The lambda given to ForEach calls setStateEffect.RemoveShooter, so it captures this, and a new delegate is created each time the block runs. The predicate lambda captures nothing, so the compiler can keep one instance of it. That leaves at least two small heap objects per frame per component, plus a backing array whenever something matches.

Take a state effect with three registered shooters, A, B and C, all active. Today the frame creates an empty list and a delegate, ForEach visits nothing, and both objects become garbage. With the new lines, the loop reads activeSelf three times, adds nothing to the buffer, and the second loop ends at once, so this component allocates nothing. Now let B and C be inactive. Today the temporary list is B, C and RemoveShooter is called for B, then C. Afterwards the buffer holds B, C and the calls come in the same order, with the buffer's storage kept for the next time.

The tempting shorter version is a single backwards loop over setStateEffect.shooter that calls RemoveShooter as it goes. I decide against it for two reasons. It would remove C before B, reversing the order the state effect sees today, and RemoveShooter may well do more than take an entry out of a list. It would also rely on RemoveShooter removing exactly one entry at exactly that position. The existing comment says outright that the separate list is there so that the list being searched is not altered, and I want to keep that property.

So the two phases stay: collect first, remove second. The only difference is that the collecting list belongs to the component and is reused. It is a private readonly field, which Unity does not serialize, so nothing new shows up in the inspector and no saved scene or prefab is affected. It needs System.Collections.Generic, which becomes an extra using directive. The comment above the block mentions FindAll, so its wording has to change to describe the reused list.

The buffer is cleared at the start of the pass and not at the end. If RemoveShooter or an activeSelf read throws partway through, a clear at the end would be skipped, and the following frame would remove stale entries a second time. Clearing first makes each pass independent of how the last one finished. The cost is that the buffer may hold references to the last removed shooters until the next pass, which is harmless for a handful of component references.

A destroyed or null entry in the registered list behaves as it does now. The predicate reads s.gameObject without a check, and the loop reads registered[i].gameObject without one, so both throw at the same point and before any removal has happened. I do not want to slip a guard into a performance change, since it would alter which failures are seen. An entry registered twice is also collected twice under both versions, so RemoveShooter gets the same number of calls.

The second path is the spawn handler. For the sprite, value, controller and utility helpers, it first calls GetComponent on the projectile and only then tests both the found component and the template. When the template field is null, the block cannot run whatever the lookup finds, so the search over the projectile's components is wasted. A component like this one is probably often set up with only one or two of these templates, since each field is optional.

For example, suppose setSprite is assigned while setValue, setContoller and setUtility are not, and a burst spawns twelve projectiles. Under the present lines these four sections perform four lookups per projectile, forty-eight in total, of which thirty-six can have no effect. Testing the template first brings that to twelve, all for the sprite section. With all four templates assigned the count is still four per projectile, so the fully configured case gains nothing here but does no extra searching either.

The four sections therefore get the template test on the outside, with the lookup and the component test within it. I could have kept the bodies at their old depth with a conditional expression that yields null when the template is missing, but then each section would have to explain that a null component can mean two different things. Nesting states it directly: no template, no section. The price is one more level of indentation in the controller block, which is acceptable.

I also consider remembering the helpers found for each projectile in a dictionary, since the SpawnObject lookup in the controller section hints that projectiles may be pooled. That would save more lookups in principle, but it would bring questions about destroyed projectiles, entries that are never released, and components added later. Whether projectiles really are reused still has to be checked elsewhere, so the simpler reordering is the one I can justify from this code.

The lookup of ProjectileShooterEventShoot that follows the utility section looks like the same pattern, but it must stay unconditional. As its comment says, deadShooter is overwritten always and becomes null when there is no setEvent template. Skipping the lookup for a missing template would leave whatever deadShooter the projectile already had, which is a real change of behaviour. That section is left alone.

Inside the moved bodies, nothing changes order. The controller still takes its delay from absoluteTime, still gets its own SpawnObject and the projectile's shooter before StartAutoShooting is called, and the utility still calls Initialize after shootLimit and limit are set. Because GetComponent is a plain query, leaving it out when its answer cannot be used has no side effect to preserve. The sections are also independent of each other's locals, so narrowing the scope of sprite, values, controller and utility to their blocks breaks nothing within them.

A test should pin down behaviour first. With A active and B and C inactive, one Update should lead to removal of B and then C, with A still registered; a second Update with nothing newly inactive should remove nothing more, which would catch a buffer that is not cleared. For spawning, each of the four templates should be tried both assigned and null against a projectile that has the helper and one that lacks it, expecting the copied values only when both are present. Finally, a profiler look at Update with only active shooters should show no managed allocation from this component.

@@ -6,6 +6,7 @@
  * shooter. The projectile's ProjectileShooter is also registered with setStateEffect, and Update
  * and OnDisable remove shooters again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileShooterSetShooter : MonoBehaviour {
@@ -31,6 +32,10 @@
 	public ProjectileShooterEventShoot setEvent;
 
 	public PassiveSkillShooterStateEffect setStateEffect;
+
+	// Reused by Update so that looking for inactive shooters allocates nothing per frame.
+	private readonly List<ProjectileShooter> inactiveShooters = new List<ProjectileShooter> ();
+
 	void Start () {
 		if (projectileShooter != null) {
 			projectileShooter.OnShoot += HandleOnShoot;
@@ -66,55 +71,64 @@
 			}
 		}
 
-		ProjectileShooterSetSprite sprite = obj.GetComponent<ProjectileShooterSetSprite> ();
-		if (sprite != null && setSprite != null) {
-			sprite.setAngle = setSprite.setAngle;
-			sprite.scale = setSprite.scale;
-			sprite.angle = setSprite.angle;
-			sprite.spriteData = setSprite.spriteData;
-			sprite.collection = setSprite.collection;
-			sprite.spriteAnimation = setSprite.spriteAnimation;
-			sprite.onShootSetData = setSprite.onShootSetData;
-		}
-
-		ProjectileShooterSetValue values = obj.GetComponent<ProjectileShooterSetValue> ();
-		if (values != null && setValue != null) {
-			values.values = setValue.values;
-			values.onShootSetData = setValue.onShootSetData;
-			values.SetState (setValue.stateName);
-		}
-
-		ProjectileShooterController controller = obj.GetComponent<ProjectileShooterController> ();
-		if (controller != null && setContoller != null) {
-			controller.autoShoot = setContoller.autoShoot;
-			controller.shootCount = setContoller.shootCount;
-			controller.setPosition = setContoller.setPosition;
-			controller.offset = setContoller.offset;
-			controller.randomEachOffsetMin = setContoller.randomEachOffsetMin;
-			controller.randomEachOffsetMax = setContoller.randomEachOffsetMax;
-			controller.infinity = setContoller.infinity;
-			controller.eachOffset = setContoller.eachOffset;
-			// The template's absoluteTime, not its time, becomes the new delay.
-			controller.shootDelay.time = setContoller.shootDelay.absoluteTime;
-			controller.homingClosestEnemey = setContoller.homingClosestEnemey;
-			controller.homingSpeed = setContoller.homingSpeed;
-			// The controller is bound to the projectile's own SpawnObject and ProjectileShooter,
-			// so a finished burst despawns the projectile itself.
-			controller.spawnObject = controller.GetComponent<SpawnObject> ();
-			controller.projectileShooter = shooter;
-
-			// Sets shooting and autoShoot, so the controller's Update starts ticking shootDelay
-			// and firing.
-			if (controller.autoShoot) {
-				controller.StartAutoShooting ();
+		// The template is tested first, so an unused helper section costs no component lookup.
+		if (setSprite != null) {
+			ProjectileShooterSetSprite sprite = obj.GetComponent<ProjectileShooterSetSprite> ();
+			if (sprite != null) {
+				sprite.setAngle = setSprite.setAngle;
+				sprite.scale = setSprite.scale;
+				sprite.angle = setSprite.angle;
+				sprite.spriteData = setSprite.spriteData;
+				sprite.collection = setSprite.collection;
+				sprite.spriteAnimation = setSprite.spriteAnimation;
+				sprite.onShootSetData = setSprite.onShootSetData;
 			}
 		}
 
-		ProjectileShooterUtility utility = obj.GetComponent<ProjectileShooterUtility> ();
-		if (utility != null && setUtility != null) {
-			utility.shootLimit = setUtility.shootLimit;
-			utility.limit = setUtility.limit;
-			utility.Initialize ();
+		if (setValue != null) {
+			ProjectileShooterSetValue values = obj.GetComponent<ProjectileShooterSetValue> ();
+			if (values != null) {
+				values.values = setValue.values;
+				values.onShootSetData = setValue.onShootSetData;
+				values.SetState (setValue.stateName);
+			}
+		}
+
+		if (setContoller != null) {
+			ProjectileShooterController controller = obj.GetComponent<ProjectileShooterController> ();
+			if (controller != null) {
+				controller.autoShoot = setContoller.autoShoot;
+				controller.shootCount = setContoller.shootCount;
+				controller.setPosition = setContoller.setPosition;
+				controller.offset = setContoller.offset;
+				controller.randomEachOffsetMin = setContoller.randomEachOffsetMin;
+				controller.randomEachOffsetMax = setContoller.randomEachOffsetMax;
+				controller.infinity = setContoller.infinity;
+				controller.eachOffset = setContoller.eachOffset;
+				// The template's absoluteTime, not its time, becomes the new delay.
+				controller.shootDelay.time = setContoller.shootDelay.absoluteTime;
+				controller.homingClosestEnemey = setContoller.homingClosestEnemey;
+				controller.homingSpeed = setContoller.homingSpeed;
+				// The controller is bound to the projectile's own SpawnObject and ProjectileShooter,
+				// so a finished burst despawns the projectile itself.
+				controller.spawnObject = controller.GetComponent<SpawnObject> ();
+				controller.projectileShooter = shooter;
+
+				// Sets shooting and autoShoot, so the controller's Update starts ticking shootDelay
+				// and firing.
+				if (controller.autoShoot) {
+					controller.StartAutoShooting ();
+				}
+			}
+		}
+
+		if (setUtility != null) {
+			ProjectileShooterUtility utility = obj.GetComponent<ProjectileShooterUtility> ();
+			if (utility != null) {
+				utility.shootLimit = setUtility.shootLimit;
+				utility.limit = setUtility.limit;
+				utility.Initialize ();
+			}
 		}
 
 		ProjectileShooterEventShoot matchEvent = obj.GetComponent<ProjectileShooterEventShoot> ();
@@ -135,15 +149,19 @@
 
 	void Update () {
 
-		// Every frame, shooters whose GameObject is inactive are dropped; FindAll builds a
-		// separate list first, so RemoveShooter does not alter the list being searched.
+		// Every frame, shooters whose GameObject is inactive are dropped; they are collected in
+		// a reused list first, so RemoveShooter does not alter the list being searched.
 		if (setStateEffect != null) {
-			var setOffList = setStateEffect.shooter.FindAll ((s) => {
-				return !s.gameObject.activeSelf;
-			});
-			setOffList.ForEach ((ProjectileShooter r) => {
-				setStateEffect.RemoveShooter (r);
-			});
+			inactiveShooters.Clear ();
+			var registered = setStateEffect.shooter;
+			for (int i = 0; i < registered.Count; i++) {
+				if (!registered[i].gameObject.activeSelf) {
+					inactiveShooters.Add (registered[i]);
+				}
+			}
+			for (int i = 0; i < inactiveShooters.Count; i++) {
+				setStateEffect.RemoveShooter (inactiveShooters[i]);
+			}
 		}
 	}
 
